Renaming a node in place only responds to focus leaving the text box. Enter does not apply the new name; the single-line box just beeps. Escape does not abandon it, so a started rename can only be undone by retyping the old name.

Typed names are taken exactly as typed. A blank or all-space name becomes a node name. Stray spaces let a name slip past the duplicate check even though it looks identical to an existing node. And when a name is refused, the box closes at once, so the user has no chance to correct it.

Renaming should work with the keyboard. Enter applies the name, and Escape cancels. Leading and trailing spaces are ignored. An empty name is refused with a message, just as a duplicate is. After Enter, a refused name leaves the box open for correction. Leaving the box still applies the name, or restores the old one if it is refused.

Today the control has one way out of edit mode: the Leave handler on txtCaption. Rename hides the label, shows the box with the current caption and focuses it. Nothing else happens until focus moves somewhere else. At that point, if the box text differs from the label, the handler asks DataSource.GetNode whether that name exists. If it does, the handler shows "Node already exist."; if not, it calls RenameNode. In both cases the label comes back. No key handler is wired in InitializeComponent, so Enter and Escape reach the single-line box as ordinary keys and do nothing useful.

The comparison is done on the raw text. Take a user renaming "Node_1" who clears the box, or types only spaces, and clicks away. Under the current lines, "   " differs from "Node_1" and GetNode("   ") presumably finds nothing. RenameNode then re-keys the node under "   ", points every line at that name and sets BotChanged. The result is a node whose caption looks empty and whose key is whitespace.

The same gap lets near-duplicates through. Suppose "Node_2" exists and the user types "Node_2 " with a trailing space. The duplicate check looks up "Node_2 ", finds nothing, and accepts it. Now two nodes carry captions that are indistinguishable on screen. The existing check is clearly meant to keep names unique, and that intent is defeated by invisible characters.

I want the control to behave like an ordinary in-place rename. Enter applies the name, and Escape restores the old one. Leaving the box keeps its present meaning of "apply". The typed name is trimmed before anything is compared or stored, and an empty result is refused with its own message. Because the text box is the only place a rename is typed, this is the right place to fix it. Adding checks in RenameNode alone would not help the keyboard side, and RenameNode assumes its caller has already vetted the name.

The core of the work is pulling the apply step out of the Leave handler into a method that returns whether the name was accepted. That method trims the text. If the trimmed name equals the label, it returns true without writing anything, which keeps the old promise that an unchanged name leaves BotChanged alone. For an empty name it shows "Node name can't be empty." and returns false. For a name GetNode already knows, it shows the existing "Node already exist." text and returns false. Otherwise it calls RenameNode with the trimmed name and returns true. A separate small method hides the box and shows the label again. The Leave handler and the Enter key combine these two methods differently, and the Escape key uses only the second.

For Enter, a refusal should not throw the typed text away. The user is still in the box and can fix the name. So on a false result I reselect the text and keep focus there. For Leave, refocusing the box from inside its own Leave handler invites focus ping-pong, and the user has clearly moved on. So Leave keeps the current behaviour: a refused name shows its message and the old name comes back. Escape never applies anything and shows no message.

Enter and Escape also need e.SuppressKeyPress. Without it, the single-line TextBox beeps on Enter. AutoScaleMode in InitializeComponent shows the project targets a framework where KeyEventArgs has that property, so it is safe to use. I wire the KeyDown handler in InitializeComponent right next to the existing Leave hookup, in the same style.

The trickiest part is reentrancy. When Enter applies a name, the focused text box gets hidden, and focus then moves elsewhere. That raises Leave, which would run the apply step a second time. On a second run the label would already show the new name, so it is probably harmless, but it is fragile. Worse, a refused name on Enter shows a message box, and I do not want a Leave raised around that dialog to close the editor behind the user's back. So I add two flags. The first, editing, is set by Rename and cleared when the box is closed. The Leave and KeyDown handlers do nothing when it is false. The second, showingMessage, is set only while a refusal message is up, and Leave ignores events while it is set. I show the message inside try/finally so the flag cannot stay stuck.

Rename itself gets two touches. It selects the whole text after filling the box, so typing replaces the old name instead of appending to it. If it is called while the box is already open, it only refocuses. Otherwise a second call would overwrite what the user has typed with the label text. I also add an internal way to close the box without applying, plus an internal read-only flag telling whether the box is open. The code that calls Rename probably wants both sooner or later, for example to cancel a pending rename before deleting the node. Neither is public, and the existing members keep their names, InnerLabel and Text included. So the callers that hook InnerLabel's mouse events, set Text and call Rename keep working unchanged. A test that reads the caption's Text after a rename still sees the applied name.

Now the two examples under the new lines. Clearing the box for "Node_1" and pressing Enter: the trimmed name is "", so the control shows "Node name can't be empty." and the box stays open with its text selected. DataSource.Nodes still has "Node_1" and BotChanged is untouched. If the user clicks away instead, the same message appears and the label shows "Node_1" again. Typing "Node_2 " while "Node_2" exists: the trimmed "Node_2" is found by GetNode, so "Node already exist." appears and nothing is renamed. Typing "  Start  " with no node called "Start": RenameNode receives "Start", and the lines, ID, Name and dictionary key all get the trimmed name.

Several comments need mending. The file header describes only the Leave path, so it must cover Enter, Escape, trimming, the empty-name refusal and the different outcomes after Enter versus after Leave. The "If the text is unchanged" remark moves into the apply method's summary, where it still holds once trimming is taken into account. RenameNode's note that its caller has already checked the name stays true, but now the caller also rejects empty names, and the note should say so.

Tests should pin down the following. Enter with a fresh name renames the node and sets BotChanged. Escape leaves both the name and BotChanged as they were. Surrounding spaces are stripped from the stored key. A blank name never reaches DataSource.Nodes. A name that differs from an existing one only by spaces is treated as a duplicate. After a refused Enter the box is still open. Hiding the box after a successful Enter does not rename twice. That last case is easiest to check through BotChanged being reset between the two steps, or through the line renames being called once per line.

@@ -1,7 +1,9 @@
 /*
  * A node caption that can turn into an in-place text box for renaming. Rename hides the label and
- * shows the box filled with the current name. When focus leaves the box, a changed name is applied
- * unless DataSource already has a node of that name, and the label comes back in either case.
+ * shows the box filled with the current name, all of it selected. Enter applies the name, Escape
+ * drops it, and leaving the box applies it as well. The name is trimmed first; an empty name or one
+ * that DataSource already has as a node is refused with a message. After Enter a refused name keeps
+ * the box open so it can be corrected; after focus has left, the old name comes back instead.
  * Applying a name updates each incoming and outgoing line, the node's ID and Name and its key in
  * DataSource.Nodes.
  */
@@ -23,6 +25,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txtCaption;
 		private System.Windows.Forms.Label lblCaption;
+		// True from Rename until the box is closed again, so a close is handled only once.
+		private bool editing;
+		// True while a message about a refused name is up, so a Leave it may cause is ignored.
+		private bool showingMessage;
 
 
 		public ELabel()
@@ -49,40 +55,139 @@
 			}
 		}
 		/// <summary>
+		/// True while the text box is shown in place of the label.
+		/// </summary>
+		internal bool IsEditing
+		{
+			get
+			{
+				return editing;
+			}
+		}
+		/// <summary>
 		/// The label text must be a key in DataSource.Nodes, because RenameNode looks the node up
-		/// by that text.
+		/// by that text. Calling it while the box is already open only gives the box focus again.
 		/// </summary>
 		internal void Rename()
 		{
+			if(editing)
+			{
+				txtCaption.Focus();
+				return;
+			}
+			editing = true;
 			lblCaption.Visible = false;
 			txtCaption.Visible = true;
 			txtCaption.Text = lblCaption.Text;
+			txtCaption.SelectAll();
 			txtCaption.Focus();
 		}
 
+		/// <summary>
+		/// Closes the text box without applying what was typed.
+		/// </summary>
+		internal void CancelRename()
+		{
+			if(editing)
+			{
+				EndEdit();
+			}
+		}
+
 		private void txtCaption_Leave(object sender, System.EventArgs e)
 		{
-			// If the text is unchanged, nothing is written and BotChanged stays as it was.
-			if(lblCaption.Text != txtCaption.Text)
-			{
-				if(DataSource.GetNode(txtCaption.Text) != null)//exists
+			// Ignore the Leave caused by hiding the box or by a message box.
+			if(!editing || showingMessage)
+			{
+				return;
+			}
+			// A refused name can't be corrected once focus has gone, so the old name comes back.
+			TryApplyName();
+			EndEdit();
+		}
+
+		private void txtCaption_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!editing)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.Enter)
+			{
+				// Suppress the key so the single-line box doesn't beep.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if(TryApplyName())
 				{
-					MessageBox.Show("Node already exist.", Application.Name, MessageBoxButtons.OK);
+					EndEdit();
 				}
 				else
 				{
-					RenameNode(lblCaption.Text,txtCaption.Text);
+					// Keep the box open so the name can be corrected.
+					txtCaption.SelectAll();
+					txtCaption.Focus();
 				}
 			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// Applies the trimmed text of the box as the node's new name. Returns false when the name
+		/// is refused, after telling the user why. If the name is unchanged, nothing is written and
+		/// BotChanged stays as it was.
+		/// </summary>
+		private bool TryApplyName()
+		{
+			string oldName = lblCaption.Text;
+			string newName = txtCaption.Text.Trim();
+			if(newName == oldName)
+			{
+				return true;
+			}
+			if(newName.Length == 0)
+			{
+				ShowMessage("Node name can't be empty.");
+				return false;
+			}
+			if(DataSource.GetNode(newName) != null)//exists
+			{
+				ShowMessage("Node already exist.");
+				return false;
+			}
+			RenameNode(oldName,newName);
+			return true;
+		}
+
+		private void ShowMessage(string text)
+		{
+			showingMessage = true;
+			try
+			{
+				MessageBox.Show(text, Application.Name, MessageBoxButtons.OK);
+			}
+			finally
+			{
+				showingMessage = false;
+			}
+		}
+
+		private void EndEdit()
+		{
+			editing = false;
 			lblCaption.Visible = true;
 			txtCaption.Visible = false;
-			
 		}
 		private void RenameNode(string oldName,string newName)
 		{
 			// The lines are updated first; the node is then moved to its new key by Remove
 			// followed by Add, because a dictionary key can't be changed in place. Add can't
-			// clash, because the caller has already checked that no node has the new name.
+			// clash, because the caller has already checked that the new name is not empty
+			// and that no node has it.
 			CtlNode node = DataSource.Nodes[oldName];
 			for(int i=0;i<node.InLines.Count;i++)
 			{
@@ -138,6 +243,7 @@
 			this.txtCaption.TabIndex = 0;
 			this.txtCaption.Visible = false;
 			this.txtCaption.Leave += new System.EventHandler(this.txtCaption_Leave);
+			this.txtCaption.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCaption_KeyDown);
 			// 
 			// lblCaption
 			//
